The dictionary helpers are lopsided. A dictionary can be written to a string, a Stream, an XmlWriter or a TextWriter, but it can only be read back from a string or a StreamReader. Someone who wrote to a Stream or an XmlWriter has to rebuild the input by hand before reading it back. Nothing reads from or writes to a file path either.

Reading should accept the same kinds of source that writing accepts, and should leave any stream or reader the caller owns open. Saving and loading a dictionary by file path should also work, under the names ToXMLFile and FromXMLFile.

The static ToXML family covers a string result, a Stream, an XmlWriter and a TextWriter, each with optional encoding or root attribute variants. Every one of them hands its value straight to SerializationUtility. The FromXML family accepts only a string or a StreamReader, with or without a root attribute. That leaves gaps in the round trip. Output written into a caller's Stream cannot be read back from that Stream. A dictionary written as one element inside a larger document through an XmlWriter has no matching reader. A plain TextReader such as a StringReader cannot be used, even though it is the obvious partner of the TextWriter overload. The only workaround is to wrap the source by hand or to pull it into a string first, and every caller ends up doing that differently.

The cleanest way to fill the gap is to turn each new source into one of the two inputs SerializationUtility already understands. I do not want to reach for a new SerializationUtility entry point. I only know the string and StreamReader forms of FromXML, and the parsing rules, including how the root attribute is applied, should stay in that one place. Reducing every source to a string or a StreamReader means a dictionary read through a new overload is built exactly as one read from the existing string overload.

For a TextReader this is simple. ReadToEnd gives the text and the string overload does the rest. The reader stays open and sits at its end, which is what a caller passing their own reader would expect. A StreamReader argument still binds to the existing, more specific StreamReader overload, so current callers keep their behaviour.

A Stream is the case where ownership matters. The existing ToXML(value, stream) overloads leave the stream to the caller, so reading should too. I could wrap the stream in a StreamReader and pass it to the existing StreamReader overload. Whether SerializationUtility disposes that reader still has to be checked, and if it does, the caller's stream would be closed under them. So I read the text through a StreamReader built with leaveOpen set to true, dispose only that wrapper, and parse the string. Encoding defaults to UTF-8 with byte order mark detection on, so a stream that starts with a UTF-16 mark is still decoded correctly. A second overload takes an explicit Encoding for streams written without a mark in something other than UTF-8, matching ToXML(value, stream, encoding). Both also come with root attribute forms.

There is a trade-off in decoding to text first. An encoding named only in the XML declaration and not signalled by a mark will not steer the decoding, because the bytes are already a string by the time the XML is parsed. The explicit Encoding overload is the answer for that case, and the summary says the mark wins over the encoding argument. In return, the stream stays open and parsing stays in a single path, which I think is the better choice.

For an XmlReader, the natural partner of ToXML(value, writer) is reading one element and leaving the reader after it. I call MoveToContent so a reader sitting on the declaration, a comment or whitespace is moved to the element. Then ReadOuterXml returns that element's markup and advances past its end tag, and the string overload parses it. If MoveToContent does not land on an element, for example at end of file or on a stray end tag, ReadOuterXml would return nothing useful and the failure would surface as an unclear parse error deep inside deserialization. I throw an XmlException that says the reader is not on an element instead. I expect ReadOuterXml to carry the namespace declarations that the element itself uses, but a dictionary relying on a prefix declared only on an ancestor is worth a test.

An example shows the difference. A caller writes a dictionary into a MemoryStream with ToXML(dict, stream), rewinds, and wants it back. Today there is no Stream overload, so they must create a StreamReader themselves, and whether their stream is still usable afterwards depends on how that reader is disposed. With the new overload, FromXML of their dictionary type on the stream returns the dictionary, the stream stays open, and its position is at the end. The second example is a reader positioned on the start tag of a dictionary element that is followed by a sibling element. Today nothing accepts that reader. With the change, the call returns the dictionary and leaves the reader on the sibling's start tag, ready for the enclosing code to continue.

Files are the other common case. I want static ToXMLFile overloads that mirror the four Stream overloads, with plain, encoding, root attribute, and both. Each opens the path with FileMode.Create, which truncates an existing file, under FileShare.None, and passes the stream to the same SerializationUtility call its Stream counterpart makes. The file stream is disposed in a using block. If SerializationUtility already closes it, a second dispose of a FileStream does no harm. The folder must exist, and I say so in the summary rather than quietly creating directories.

FromXMLFile mirrors the reading side with four overloads: path, path with root attribute, path with encoding, and both. Here I own the StreamReader, so handing it to the existing SerializationUtility StreamReader overload is safe whatever that overload does with it, and it avoids loading the text into a string first. The reader is opened with byte order mark detection and UTF-8 as the default, which is what the plain StreamReader path constructor does anyway.

The instance side gets ToXMLFile(path) and its three variants too. They should not call the static file helpers. Those would infer DictionaryType from the compile-time type of this, which is the base class, the same quirk the existing instance ToXML() comment points out. Instead they open the file and call this dictionary's own virtual ToXML(Stream …) overloads, so a subclass that has overridden those is respected when saving to a file as well. One compile-time detail matters. Inside the class, an unqualified ToXML(stream) also sees the generic static ToXML<DictionaryType>(DictionaryType value). If the local variable were typed FileStream, the generic candidate would be inferred with FileStream and would be a better match than the instance Stream overload, even though it fails the constraint, and older compilers reject that. Declaring the local as Stream makes both candidates identical in parameter types, and the non-generic instance overload wins the tie. The shared file-opening helper returns Stream for that reason.

The helpers that open the output file, read a stream to text while leaving it open, and move an XmlReader to its element are private statics in a private helpers region at the end of the class. They are internal plumbing, and callers outside the class should not depend on them.

A few comments have to move with the code. The summary on the static ToXML helpers says they pass straight to SerializationUtility, which stops being true for the file helpers because those open a stream first. I reword it. The class summary now lists the kinds of target it supports. The FromXML summary about DictionaryType choosing the concrete dictionary is still accurate for every new overload, so it stays.

Nothing existing changes behaviour. No current overload is touched, the IXmlSerializable methods and the schema helpers are untouched, and passing a null literal to the two-argument FromXML was already ambiguous between string and StreamReader, so the new overloads make no working call ambiguous.

Tests should pin down several things. A round trip through a MemoryStream leaves the stream open and readable. A UTF-16 stream with a mark is read correctly through the default overload. An XmlReader on a dictionary inside a larger document returns the dictionary and leaves the reader on the next sibling. An XmlReader at end of file raises XmlException. ToXMLFile followed by FromXMLFile gives back the same entries, and writing over an existing longer file leaves no trailing bytes. A subclass overriding ToXML(Stream) sees that override used by the instance ToXMLFile.

@@ -11,7 +11,8 @@
 	using SyteVia.API.Common.Types;
 
 	///<summary>
-	///SerializableDictionaryBase provides the needed interface for IXmlSerializable and adds serialization helper functions.
+	///SerializableDictionaryBase provides the needed interface for IXmlSerializable and adds serialization helper functions
+	///that write to and read from strings, streams, text and XML readers and writers, and files.
 	///</summary>
 	[XmlInclude(typeof(CloneableDictionaryBase<,>))]
 	public abstract class SerializableDictionaryBase<T, U> : Dictionary<T, U>, IXmlSerializable where U : class
@@ -19,8 +20,9 @@
 		#region public static serialization/deserialization functions
 		#region ToXML functions
 		/// <summary>
-		/// These static helpers pass straight to SerializationUtility. The constraint limits them
-		/// to dictionaries derived from this base.
+		/// These static helpers pass straight to SerializationUtility, except the ToXMLFile
+		/// helpers, which first create or overwrite the file and hand its stream on. The
+		/// constraint limits them to dictionaries derived from this base.
 		/// </summary>
 		public static string ToXML<DictionaryType>(
 			DictionaryType value
@@ -82,6 +84,54 @@
 		{
 			SerializationUtility.ToXML(value, stream, encoding, rootAttribute);
 		}
+		/// <summary>
+		/// These write value to the file at path. An existing file is overwritten; the folder
+		/// must already exist.
+		/// </summary>
+		public static void ToXMLFile<DictionaryType>(
+			DictionaryType value,
+			string path
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			using (Stream stream = CreateFileStream(path))
+			{
+				SerializationUtility.ToXML(value, stream);
+			}
+		}
+		public static void ToXMLFile<DictionaryType>(
+			DictionaryType value,
+			string path,
+			Encoding encoding
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			using (Stream stream = CreateFileStream(path))
+			{
+				SerializationUtility.ToXML(value, stream, encoding);
+			}
+		}
+		public static void ToXMLFile<DictionaryType>(
+			DictionaryType value,
+			string path,
+			XmlRootAttribute rootAttribute
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			using (Stream stream = CreateFileStream(path))
+			{
+				SerializationUtility.ToXML(value, stream, rootAttribute);
+			}
+		}
+		public static void ToXMLFile<DictionaryType>(
+			DictionaryType value,
+			string path,
+			Encoding encoding,
+			XmlRootAttribute rootAttribute
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			using (Stream stream = CreateFileStream(path))
+			{
+				SerializationUtility.ToXML(value, stream, encoding, rootAttribute);
+			}
+		}
 		public static void ToXML<DictionaryType>(
 			DictionaryType value,
 			XmlWriter writer
@@ -134,6 +184,24 @@
 			return SerializationUtility.FromXML<DictionaryType>(xml, rootAttribute);
 		}
 		
+		/// <summary>
+		/// These read the rest of textReader and parse it as the XML string overloads do. The
+		/// reader is left open at its end.
+		/// </summary>
+		public static DictionaryType FromXML<DictionaryType>(
+			TextReader textReader
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			return SerializationUtility.FromXML<DictionaryType>(textReader.ReadToEnd());
+		}
+		public static DictionaryType FromXML<DictionaryType>(
+			TextReader textReader,
+			XmlRootAttribute rootAttribute
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			return SerializationUtility.FromXML<DictionaryType>(textReader.ReadToEnd(), rootAttribute);
+		}
+		
 		public static DictionaryType FromXML<DictionaryType>(
 			StreamReader streamReader
 			) where DictionaryType : SerializableDictionaryBase<T, U>
@@ -146,6 +214,100 @@
 			) where DictionaryType : SerializableDictionaryBase<T, U>
 		{
 			return SerializationUtility.FromXML<DictionaryType>(streamReader, rootAttribute);
+		}
+		
+		/// <summary>
+		/// These read the rest of stream as text and parse it as the XML string overloads do. A
+		/// byte order mark in the stream takes precedence over encoding, which defaults to UTF-8.
+		/// The stream is left open so the caller that owns it can close it, as with the ToXML
+		/// stream overloads.
+		/// </summary>
+		public static DictionaryType FromXML<DictionaryType>(
+			Stream stream
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			return SerializationUtility.FromXML<DictionaryType>(ReadAllText(stream, Encoding.UTF8));
+		}
+		public static DictionaryType FromXML<DictionaryType>(
+			Stream stream,
+			Encoding encoding
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			return SerializationUtility.FromXML<DictionaryType>(ReadAllText(stream, encoding));
+		}
+		public static DictionaryType FromXML<DictionaryType>(
+			Stream stream,
+			XmlRootAttribute rootAttribute
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			return SerializationUtility.FromXML<DictionaryType>(ReadAllText(stream, Encoding.UTF8), rootAttribute);
+		}
+		public static DictionaryType FromXML<DictionaryType>(
+			Stream stream,
+			Encoding encoding,
+			XmlRootAttribute rootAttribute
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			return SerializationUtility.FromXML<DictionaryType>(ReadAllText(stream, encoding), rootAttribute);
+		}
+		
+		/// <summary>
+		/// These read the element the reader is on, or the next element after any declaration,
+		/// comments or whitespace, and leave the reader just past its end tag, matching the ToXML
+		/// overloads that write into an XmlWriter. An XmlException is thrown when no element is
+		/// found.
+		/// </summary>
+		public static DictionaryType FromXML<DictionaryType>(
+			XmlReader reader
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			return SerializationUtility.FromXML<DictionaryType>(ReadElementXml(reader));
+		}
+		public static DictionaryType FromXML<DictionaryType>(
+			XmlReader reader,
+			XmlRootAttribute rootAttribute
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			return SerializationUtility.FromXML<DictionaryType>(ReadElementXml(reader), rootAttribute);
+		}
+		
+		/// <summary>
+		/// These read the file at path. A byte order mark in the file takes precedence over
+		/// encoding, which defaults to UTF-8.
+		/// </summary>
+		public static DictionaryType FromXMLFile<DictionaryType>(
+			string path
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			return FromXMLFile<DictionaryType>(path, Encoding.UTF8);
+		}
+		public static DictionaryType FromXMLFile<DictionaryType>(
+			string path,
+			Encoding encoding
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			using (StreamReader streamReader = new StreamReader(path, encoding, true))
+			{
+				return SerializationUtility.FromXML<DictionaryType>(streamReader);
+			}
+		}
+		public static DictionaryType FromXMLFile<DictionaryType>(
+			string path,
+			XmlRootAttribute rootAttribute
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			return FromXMLFile<DictionaryType>(path, Encoding.UTF8, rootAttribute);
+		}
+		public static DictionaryType FromXMLFile<DictionaryType>(
+			string path,
+			Encoding encoding,
+			XmlRootAttribute rootAttribute
+			) where DictionaryType : SerializableDictionaryBase<T, U>
+		{
+			using (StreamReader streamReader = new StreamReader(path, encoding, true))
+			{
+				return SerializationUtility.FromXML<DictionaryType>(streamReader, rootAttribute);
+			}
 		}
 		#endregion
 		#region GetSchema
@@ -248,6 +410,39 @@
 		{
 			SerializationUtility.ToXML(this, stream, encoding, rootAttribute);
 		}
+		/// <summary>
+		/// These write this dictionary to the file at path through the matching Stream overload,
+		/// so a subclass that overrides that overload is honoured. An existing file is overwritten;
+		/// the folder must already exist.
+		/// </summary>
+		public virtual void ToXMLFile(string path)
+		{
+			using (Stream stream = CreateFileStream(path))
+			{
+				ToXML(stream);
+			}
+		}
+		public virtual void ToXMLFile(string path, Encoding encoding)
+		{
+			using (Stream stream = CreateFileStream(path))
+			{
+				ToXML(stream, encoding);
+			}
+		}
+		public virtual void ToXMLFile(string path, XmlRootAttribute rootAttribute)
+		{
+			using (Stream stream = CreateFileStream(path))
+			{
+				ToXML(stream, rootAttribute);
+			}
+		}
+		public virtual void ToXMLFile(string path, Encoding encoding, XmlRootAttribute rootAttribute)
+		{
+			using (Stream stream = CreateFileStream(path))
+			{
+				ToXML(stream, encoding, rootAttribute);
+			}
+		}
 		public virtual void ToXML(XmlWriter writer)
 		{
 			SerializationUtility.ToXML(this, writer);
@@ -321,5 +516,26 @@
 		}
 		#endregion
 		#endregion
+
+		#region private helpers
+		private static Stream CreateFileStream(string path)
+		{
+			return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+		}
+		private static string ReadAllText(Stream stream, Encoding encoding)
+		{
+			// The reader is left open so that disposing it does not close the caller's stream.
+			using (StreamReader streamReader = new StreamReader(stream, encoding, true, 1024, true))
+			{
+				return streamReader.ReadToEnd();
+			}
+		}
+		private static string ReadElementXml(XmlReader reader)
+		{
+			if (reader.MoveToContent() != XmlNodeType.Element)
+				throw new XmlException("The reader is not positioned on an element to read a dictionary from.");
+			return reader.ReadOuterXml();
+		}
+		#endregion
 	}
 }
